Creating a document database can fail without anyone being told. When the registration does not write exactly the expected row, the creation still audits a new database, schedules a crawl for it and hands back an empty ID. The caller should get an error instead, with none of those follow-up steps carried out. The object used for the creation also stays connected to the new database afterwards, whether creation worked or not; it should return to the connection it had. The check for an existing registration must always look in the shared system database, where registrations live.

The creation method does three things in sequence once the DBMS exists: it runs the schema script, it calls insertDatabaseData to register the database, and it does the follow-up work of auditing, clearing the user cache and scheduling the default crawl. The registration is the step that decides whether the database exists as far as the system is concerned, so everything after it rests on the ID it returns.

The weakness is in how that ID is read. insertDatabaseData has two places where a row count other than one leads to return Guid.Empty. Both sit before the scope is completed, so the records roll back, which is right. But CreateDocumentDatabase never looks at the value. It puts it in newDbID and carries on as though the registration had succeeded.

Take a database named Legal Docs whose header insert reports 0 rows. Under the present lines newDbID becomes Guid.Empty, auditCreateDocumentDatabase is called with that empty ID and the name Legal Docs, the user cache is cleared, and a FullTextIndexInfo named "Default Incremental Crawl - All Types - Legal Docs" is stored with an empty DatabaseID. The method then returns Guid.Empty. With the new lines the same 0 raises an OALException naming Legal Docs from inside the scope, so the scope still ends without Complete, and none of the audit, cache or crawl lines run.

I could keep the empty return value and test for it in CreateDocumentDatabase. That would work, but it leaves the failure encoded in a value that the next person can overlook in the same way, and the two failing inserts are where the cause is known. Throwing there keeps the knowledge in one place and lets the ordinary exception path do the rest. The private method then has a simpler contract: it returns the ID or it throws.

For the message I use the DBUpdateError text formatted with the display name. The key should already be in the resource set, since updating a database's properties raises it for the same sort of mismatch, one row expected and another number found. Its wording probably speaks of an update rather than a creation, which is slightly off, but a new resource key would need a matching entry outside this class, and a missing entry would give the user a worse message than a slightly general one.

The second problem is the connection. Before running the script, the method overwrites the inherited dbConnString and dbProvider with values for the new database, and nothing in it puts them back. With server SRV1 and physical name LegalDocs, dbConnString ends as the connection options followed by the server item with SRV1 and the database item with LegalDocs. After the method returns, or after any exception from the script onwards, the object still holds that string, although nothing here gives the object itself the new database's identity.

This matters more once failures surface as exceptions. Someone who catches the error and goes on using the same object would be running non-system queries against a database whose registration has just been rolled back. The factory makes a fresh RWDatabase on each request, so most code probably drops the object after one creation and never meets this, but correctness should not hang on that habit.

So I take the two values just before they are overwritten and put them back in a finally block. insertDatabaseData already treats UseSystemDatabase this way, with hold taken at the start and restored in finally, and I follow the same pattern and naming. With the example above, the object that came in with its own connection string leaves with that same string and provider, whether the new ID is returned or the script throws half way.

How much belongs inside the protected block needs some thought. It would be tempting to restore the connection straight after insertDatabaseData, since the script and the registration are the obvious users of it. But the crawl definition is stored through this.DB, and the lines themselves say it registers against the current context database. Restoring earlier could move that record elsewhere. I therefore keep every present step, in its present order, inside the try, and only the object's state after the method differs on success.

The third point is the lookup that chooses between inserting and updating the header row. GetCount on FTBSysDatabase runs before UseSystemDatabase is set to true, so it uses whatever the flag held on entry. If that is false, the count goes to the object's own connection, which during a creation has just been pointed at the new document database. The system flag is only switched on afterwards, and only in the branch that inserts.

For a creation this seldom changes the answer: the ID is a fresh Guid, so 0 is the expected count in either database, provided the table can be queried there at all. For an ID that is already registered, though, a count of 0 from the wrong database would pick the insert, and a correct count of 1 would send the update through the flag's entry value. Setting the flag before the count makes the lookup, the insert and the update all address the shared system database. FormatLiteral is then evaluated under the same flag too, which is what a literal meant for that database should want.

With the flag set up front, the assignment inside the insert branch is redundant, so it goes and its comment is reworded to say only what the branch does. The flag still ends at its entry value, because it is saved on entry to the method and restored in finally. The summary of insertDatabaseData has to change as well, since it promises Guid.Empty on a mismatch, and the public method deserves a line on what it returns and when it throws.

One limit I leave alone on purpose. The DBMS is provisioned before the protected block begins, so a failed registration still leaves a physical database behind, just as it does now. Dropping it automatically is destructive and depends on how the provisioning step treats a name that already exists, which would have to be checked first. What callers will notice is the exception in place of an empty ID, and an object that is back on its former connection. Any caller that tests for an empty ID keeps compiling, but that test no longer catches this failure.

A test should pin the failure first: make the system header insert report 0 rows, then do the same for the FTBDatabase insert, and check that an OALException comes out and that neither an audit event nor a crawl definition is written. A second should compare dbConnString and dbProvider before and after, once on success and once with a script that throws. A third should enter with UseSystemDatabase false and check that the count reaches the system database and that the flag is false again at the end. It is also worth checking whether the base class caches anything derived from the two connection fields.

@@ -49,6 +49,11 @@
 		/// Creates a document database.
 		/// </summary>
 		/// <param name="dbProps">The database properties.</param>
+		/// <returns>The ID of the new database, never Guid.Empty.</returns>
+		/// <exception cref="OALException">
+		/// No name was provided, or the database could not be registered. The connection of this
+		/// object is the same after the call as before it, also when the call fails.
+		/// </exception>
 		public Guid CreateDocumentDatabase(DatabaseProperties dbProps)
 		{
 			string provider = dbProps.Provider;
@@ -97,59 +102,73 @@
 			CreateDatabase cd = new CreateDatabase(DB.User.DomainUsername);
 			cd.CreateDBMS(provider, server, ownerName, connectOptions, true, ref dbmsName, ref devicesize);
 
-			// These inherited fields now point at the new database, so the script run and the
-			// later non-system queries on this instance use its connection.
-			dbConnString = connectOptions;
-			dbProvider = provider;
-
-			// Appends server and database items, e.g. connectOptions + svrConnItem + "SRV1;" +
-			// dbConnItem + "LegalDocs;".
-			dbConnString += svrConnItem + server + ";" + dbConnItem + dbmsName + ";";		
-
-			this.CreateDatabaseObjectsFromScript("DOCUMENTDBSCRIPT.SQL", dbConnString);		
-			// Guid.Empty asks for a fresh ID, and both flags are true, so the per-database row,
-			// storage location, root folder and security records are created as well.
-			Guid newDbID = this.insertDatabaseData(Guid.Empty, provider, server, dbmsName, connectOptions, name, archivePath, userGroupID, adminGroupID, description, globalVariableID, true, true, rootFolderSecurityPolicyID);
-
-			//write records for the database and root folders.
-			this.auditCreateDocumentDatabase(newDbID, name, adminGroupID, userGroupID, archivePath);
-
-			//clear the user cache so previously cached data is refreshed (in case they've updated the security data)
-			UserFactory.GetFactory().ClearCache();
-
-			// Every new database gets a default incremental crawl covering all types (TypeID
-			// Guid.Empty), named after the database.
-			FullTextIndexInfo fti = new FullTextIndexInfo();
-			fti.DatabaseID = newDbID;
-			fti.FullTextIndexName = "Default Incremental Crawl - All Types - " + name;
-			fti.DoIncrementalCrawl = true;
-			fti.TypeID = Guid.Empty;
-
-			fti.TaskSchedule = new TaskSchedule();
-			fti.TaskSchedule.Enabled = true;
-			fti.TaskSchedule.Action = enScheduleAction.StartTask;
-			fti.TaskSchedule.Name = fti.FullTextIndexName;
-			fti.TaskSchedule.TaskType = "full text index";
-			fti.TaskSchedule.NextRunTime = "";
-
-			fti.TaskSchedule.Triggers = new DORLERIA.FortisBlue.Server.DataContracts.TaskTrigger[1];
-			fti.TaskSchedule.Triggers[0] = new DORLERIA.FortisBlue.Server.DataContracts.TaskTrigger();
-			// Today's date has a midnight time, so the start boundary is midnight written in the
-			// current culture's short time format.
-			fti.TaskSchedule.Triggers[0].StartBoundary = System.DateTime.Today.ToShortTimeString();	//start at the beginning of the day
-			fti.TaskSchedule.Triggers[0].EndBoundary = "";
-			// Runs weekly on Saturday; DayOfMonth and Interval are set but do not select the
-			// weekly schedule.
-			fti.TaskSchedule.Triggers[0].TriggerType = enTriggerType.WEEKLY;
-			fti.TaskSchedule.Triggers[0].DayOfMonth = 1;
-			fti.TaskSchedule.Triggers[0].DaysOfWeek = enDaysOfTheWeek.Saturday;
-			fti.TaskSchedule.Triggers[0].Interval = 0;
-
-			// Storing the definition through a task with an empty ID registers it against the
-			// current context database.
-			FullTextIndexTaskFactory.GetFactory().GetFullTextIndexTask(this.DB, Guid.Empty).Set(fti);
-
-			return newDbID;
+			// Saved here because the creation below borrows both fields; restored in finally.
+			string holdConnString = dbConnString;
+			string holdProvider = dbProvider;
+
+			try
+			{
+				// Until the finally block these inherited fields point at the new database, so the
+				// script run and the later non-system queries on this instance use its connection.
+				dbConnString = connectOptions;
+				dbProvider = provider;
+
+				// Appends server and database items, e.g. connectOptions + svrConnItem + "SRV1;" +
+				// dbConnItem + "LegalDocs;".
+				dbConnString += svrConnItem + server + ";" + dbConnItem + dbmsName + ";";
+
+				this.CreateDatabaseObjectsFromScript("DOCUMENTDBSCRIPT.SQL", dbConnString);
+				// Guid.Empty asks for a fresh ID, and both flags are true, so the per-database row,
+				// storage location, root folder and security records are created as well. A failed
+				// registration throws, so nothing below runs for a database that isn't registered.
+				Guid newDbID = this.insertDatabaseData(Guid.Empty, provider, server, dbmsName, connectOptions, name, archivePath, userGroupID, adminGroupID, description, globalVariableID, true, true, rootFolderSecurityPolicyID);
+
+				//write records for the database and root folders.
+				this.auditCreateDocumentDatabase(newDbID, name, adminGroupID, userGroupID, archivePath);
+
+				//clear the user cache so previously cached data is refreshed (in case they've updated the security data)
+				UserFactory.GetFactory().ClearCache();
+
+				// Every new database gets a default incremental crawl covering all types (TypeID
+				// Guid.Empty), named after the database.
+				FullTextIndexInfo fti = new FullTextIndexInfo();
+				fti.DatabaseID = newDbID;
+				fti.FullTextIndexName = "Default Incremental Crawl - All Types - " + name;
+				fti.DoIncrementalCrawl = true;
+				fti.TypeID = Guid.Empty;
+
+				fti.TaskSchedule = new TaskSchedule();
+				fti.TaskSchedule.Enabled = true;
+				fti.TaskSchedule.Action = enScheduleAction.StartTask;
+				fti.TaskSchedule.Name = fti.FullTextIndexName;
+				fti.TaskSchedule.TaskType = "full text index";
+				fti.TaskSchedule.NextRunTime = "";
+
+				fti.TaskSchedule.Triggers = new DORLERIA.FortisBlue.Server.DataContracts.TaskTrigger[1];
+				fti.TaskSchedule.Triggers[0] = new DORLERIA.FortisBlue.Server.DataContracts.TaskTrigger();
+				// Today's date has a midnight time, so the start boundary is midnight written in the
+				// current culture's short time format.
+				fti.TaskSchedule.Triggers[0].StartBoundary = System.DateTime.Today.ToShortTimeString();	//start at the beginning of the day
+				fti.TaskSchedule.Triggers[0].EndBoundary = "";
+				// Runs weekly on Saturday; DayOfMonth and Interval are set but do not select the
+				// weekly schedule.
+				fti.TaskSchedule.Triggers[0].TriggerType = enTriggerType.WEEKLY;
+				fti.TaskSchedule.Triggers[0].DayOfMonth = 1;
+				fti.TaskSchedule.Triggers[0].DaysOfWeek = enDaysOfTheWeek.Saturday;
+				fti.TaskSchedule.Triggers[0].Interval = 0;
+
+				// Storing the definition through a task with an empty ID registers it against the
+				// current context database.
+				FullTextIndexTaskFactory.GetFactory().GetFullTextIndexTask(this.DB, Guid.Empty).Set(fti);
+
+				return newDbID;
+			}
+			finally
+			{
+				//restore the connection, whether the creation worked or not.
+				dbConnString = holdConnString;
+				dbProvider = holdProvider;
+			}
 		}
 
 		/// <summary>
@@ -175,8 +194,8 @@
 
 		/// <summary>
 		/// Registers a database: an empty dbID gives a new Guid with doInsert 1, any other ID is
-		/// kept with doInsert 0. Returns the ID, or Guid.Empty when a row count is not exactly one,
-		/// in which case the scope is left without Complete and rolls back.
+		/// kept with doInsert 0. Returns the ID. Throws an OALException when a row count is not
+		/// exactly one, in which case the scope is left without Complete and rolls back.
 		/// </summary>
 		private Guid insertDatabaseData(Guid dbID, string provider, string server, 
 			string dbmsName, string connectOptions, string displayName, string archivePath, 
@@ -221,6 +240,10 @@
 				tempDS.FTBSysDatabase.AddFTBSysDatabaseRow(id, dbmsName, ver, displayName, 
 					UserGroupID, AdminGroupID, DateTime.UtcNow, DateTime.UtcNow, server, provider, ownerName, connectOptions, description, doInsert, 1, System.Guid.Empty);
 
+				// The header record lives in the shared system database, so it is counted there as
+				// well as written there.
+				UseSystemDatabase = true;
+
 				// Counts existing system rows with this ID to choose between insert and update.
 				int existingRecords = this.GetCount(tempDS.FTBSysDatabase, tempDS.FTBSysDatabase.DbIDColumn, this.FormatLiteral(id));
 
@@ -230,10 +253,7 @@
 
 					if(existingRecords == 0)
 					{
-						//this primary key doesn't exist use system database.
-						//only the header record is shared a document
-						UseSystemDatabase = true;
-
+						//this primary key doesn't exist, so the header record is inserted.
 						records = this.InsertDataTableRecords(new DataTable[]{tempDS.FTBSysDatabase})[0];
 					}
 					else
@@ -247,8 +267,10 @@
 						records = this.UpdateDataTableRecords(tempDS.FTBSysDatabase);
 					}
 
+					// Throwing disposes the scope without Complete and stops the caller from
+					// treating the database as registered.
 					if(records != 1)
-						return Guid.Empty;
+						throw new OALException(string.Format(rsMgr.GetText("DBUpdateError"), displayName));
 
 					if(createDBEntries)
 					{
@@ -267,7 +289,7 @@
 							ver, dbBlobSize, (byte[])rowver);
 									
 						if(this.InsertDataTableRecords(new DataTable[]{tempDS.FTBDatabase})[0] != 1)
-							return Guid.Empty;
+							throw new OALException(string.Format(rsMgr.GetText("DBUpdateError"), displayName));
 
 						if(createRootFolder)
 						{
